When a payroll run combines a B cycle with others, the list of remaining cycles used for the BONUCPF employer amount and for the full-time transaction lookup is often wrong. "B1, E1, M1" loses E1 as well as B1, "E1, B1" keeps B1 instead of E1, and "B1,E1" without a space leaves only "1". Ledger amounts then cover the wrong cycles. The list should hold every requested cycle except the B ones, whatever their order, number or spacing. Runs without a B cycle, or with no E, M or S cycle beside it, must behave as today.

Both Get_1_GLPartTime and Get_2_GARNONO derive CYCLE_CHECK from the requested Cycle text. When the text contains a B, they test for E, then M, then S, and each test that succeeds drops the first four characters of whatever text is left. The aim is evidently to take the B cycle off the list, and four characters is exactly the length of "B1, " at the front. The code therefore works for "B1, E1", which becomes "E1", and for very little beyond that shape.

The root cause is that a list is being treated as fixed-width text. The number of cuts depends on how many of the letters E, M and S are present, not on how many B cycles there are. The position of the cut is always the start of the text, wherever the B cycle stands. Both assumptions fail on ordinary combinations, and they fail silently, because the result is still a plausible string.

Take "B1, E1, M1". The E test cuts it to "E1, M1", which is already the right answer. The M test then succeeds on that shortened text and cuts it again, to "M1". If the employer amounts were 200 for B1, 500 for E1 and 300 for M1, @B_AMT_ER would be 300 today. With B1 alone left out, CYCLE_CHECK is "E1, M1" and the sum is 800.

Order and spacing matter just as much. "E1, B1" contains an E, so the cut removes E1 and leaves "B1", the one cycle that should have gone. "B1,E1" has no space, so the cut takes the E too and leaves "1". "B1,E1,M1" first becomes "1,M1" and then an empty string. A text as short as "E,B" makes Substring throw, because its length minus 4 is negative. Under the new rule these four inputs give "E1", "E1", "E1,M1" and "E".

The wrong list is used in two places. In the B-cycle query, @B_AMT_ER sums employer amounts over CYCLE_CHECK, and the BONUCPF row carries that figure in both amount columns. In Get_2_GARNONO the value goes to SP_SELECTTRANSACTION_FULLTIME as the CYCLE_CHECK parameter. I expect the procedure uses it in a similar way, but its body still has to be checked before anyone relies on that.

I want to work on list items instead of character offsets: split on the comma, leave out each item that contains a B, and join the rest with a comma. The test for B stays the same case-sensitive Contains that the methods already use, so no new idea of what a B cycle is comes in. Since both methods contain the same block, the rule belongs in one static helper, CyclesWithoutB, next to CycleListSql. Correcting each copy separately would leave two places that can drift apart.

Making the cut smarter, for instance by looping while the text starts with B, would handle several leading B cycles but still miss a B in the middle or at the end. Keeping only items that contain E, M or S is also tempting, since those are the letters tested today. However, "B1, 1, E1" currently yields "1, E1", and such a filter would lose the cycle 1. Leaving out the B items preserves that result.

I also considered having the helper return the SQL form directly, because Get_1_GLPartTime passes CYCLE_CHECK through CycleListSql right away. That would not suit Get_2_GARNONO, which hands over the plain text as a procedure parameter. So the helper returns the same kind of text it receives. The remaining items keep their order and any quotes around them, and only spaces at the outer ends of the joined text are trimmed. CycleListSql still does the escaping where SQL text is built.

Some inputs must not change. Without a B, CYCLE_CHECK is the full Cycle text today, and the helper returns it untouched. With only "B1", none of the three tests succeeds, so "B1" stays as it is; emptying the list there would turn @B_AMT_ER into 0 for a pure B run. "B1, 1" is also left whole today, because it has no E, M or S. I keep both cases by returning the original text when no remaining item contains one of those letters.

Quoted lists deserve a look too. For "'B1', 'E1'" the present cut leaves ", 'E1'", with a stray comma at the front. In the part-time query that probably only adds an empty item to the IN list, but the stored procedure receives the comma as it stands. The new rule gives "'E1'", so the procedure sees a clean list. Two B cycles, as in "B1, B2, E1", currently leave "B2, E1" and will leave "E1".

Little else has to move. The report code calls both methods with the same three arguments, and their signatures stay as they are. Get_2_GARNONO still adds CYCLE_CHECK to the dictionary it is given. The comments that speak of a trimmed list or of the B/E/M/S rule would become misleading, so they need to describe the new rule. What changes for the affected combinations is the cycle list behind @B_AMT_ER and the CYCLE_CHECK parameter that the stored procedure receives.

Tests should pin the helper on plain strings. "B1, E1" must still give "E1", and "B1, E1, M1, S1" must give "E1, M1, S1" instead of today's "S1". I would add a B cycle in first, middle and last position, lists with and without spaces, and the quoted form. The unchanged cases "E1, M1", "B1" and "B1, 1" need assertions as well, because they guard behaviour that existing runs depend on. A database check of @B_AMT_ER with different amounts for three cycles would then confirm that the query sums the intended ones.

@@ -6,7 +6,8 @@
  * dataset under the table name Temp; on failure they set ErrMsg and return null. Calculate and
  * Calculate2 return tables with COST_CENTRE and Amount columns, which is the shape
  * SplitInsert_PartTime reads from dtTemp4 and merges into dt. A cycle string containing B switches
- * Get_1_GLPartTime and Get_2_GARNONO to their B-cycle handling.
+ * Get_1_GLPartTime and Get_2_GARNONO to their B-cycle handling, for which CyclesWithoutB gives the
+ * list of the other requested cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,39 @@
             for (int i = 0; i < items.Length; i++)
                 items[i] = EscapeSqlLiteral(items[i].Trim(' ', '\''));
             return string.Join("','", items);
+        }
+
+        /// <summary>
+        /// Returns a comma-separated cycle list without its B cycles, whatever their position,
+        /// number or spacing. The other cycles keep their order and any quotes around them.
+        /// Example: "B1, E1, M1" gives "E1, M1", and "E1,B1" gives "E1". The list comes back
+        /// unchanged when it has no B, or when no E, M or S cycle would remain.
+        /// </summary>
+        static string CyclesWithoutB(string cycles)
+        {
+            if (!cycles.Contains("B"))
+                return cycles;
+
+            List<string> remaining = new List<string>();
+            bool hasOtherCycle = false;
+
+            foreach (string item in cycles.Split(','))
+            {
+                if (item.Contains("B"))
+                    continue;
+
+                if (item.Contains("E") || item.Contains("M") || item.Contains("S"))
+                    hasOtherCycle = true;
+
+                remaining.Add(item);
+            }
+
+            // A run such as "B1" alone keeps its full list, so its amounts are still found.
+            if (!hasOtherCycle)
+                return cycles;
+
+            // Leaving out the first item can leave the space that followed its comma.
+            return string.Join(",", remaining.ToArray()).Trim();
         }
 
         #region Temp
@@ -324,21 +358,8 @@
         DataTable Get_1_GLPartTime(string FromToEmpSQL, DbConnect DbConn, Dictionary<string, object> Parameter)
         {
             string CommandText = "";
-            string CYCLE_CHECK = Parameter["Cycle"].ToString();
-
-            // When the cycle text has a B, each of E, M and S that is still present strips the
-            // first four characters, checked in that order on the already-shortened text. Example:
-            // "B1, E1" contains E, so it becomes "E1"; M and S are then absent. Text shorter than
-            // four characters at any strip makes Substring throw.
-            if (CYCLE_CHECK.Contains("B"))
-            {
-                if (CYCLE_CHECK.Contains("E"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-                if (CYCLE_CHECK.Contains("M"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-                if (CYCLE_CHECK.Contains("S"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-            }
+            // Example: "B1, E1, M1" becomes "E1, M1", while "B1" alone stays "B1".
+            string CYCLE_CHECK = CyclesWithoutB(Parameter["Cycle"].ToString());
 
             string XQuery = string.Empty;
             string UQuery = string.Empty;
@@ -358,8 +379,8 @@
                 UQuery += "\r\n";
             }
 
-            // Period and both cycle lists are escaped here. CycleCheckSql, the trimmed list, is
-            // only used by the B-cycle query.
+            // Period and both cycle lists are escaped here. CycleCheckSql, the list that
+            // CyclesWithoutB returned, is only used by the B-cycle query.
             string PeriodSql = EscapeSqlLiteral(Parameter["Period"]?.ToString());
             string CycleSql = CycleListSql(Parameter["Cycle"]?.ToString());
             string CycleCheckSql = CycleListSql(CYCLE_CHECK);
@@ -396,7 +417,8 @@
             else
             {
                 // With B, @A_AMT_ER sums the employer amounts over all requested cycles and
-                // @B_AMT_ER over the trimmed CYCLE_CHECK list, with NULL treated as 0. The main
+                // @B_AMT_ER over CYCLE_CHECK, the list that CyclesWithoutB returned, with NULL
+                // treated as 0. The main
                 // result groups per pay code without cost centre. A second branch unions in a
                 // BONUCPF row per matching category, carrying @B_AMT_ER in both amount columns.
                 // The UNION takes column names from the first branch, matches columns by position,
@@ -509,21 +531,11 @@
 
         /// <summary>
         /// Runs SP_SELECTTRANSACTION_FULLTIME with the caller's parameters plus CYCLE_CHECK,
-        /// trimmed by the same B/E/M/S rule as Get_1_GLPartTime.
+        /// the cycle list that CyclesWithoutB returns, as in Get_1_GLPartTime.
         /// </summary>
         DataTable Get_2_GARNONO(string FromToEMPSQL, DbConnect DbConn, Dictionary<string, object> parameter)
         {
-            string CYCLE_CHECK = parameter["Cycle"].ToString();
-
-            if (CYCLE_CHECK.Contains("B"))
-            {
-                if (CYCLE_CHECK.Contains("E"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-                if (CYCLE_CHECK.Contains("M"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-                if (CYCLE_CHECK.Contains("S"))
-                    CYCLE_CHECK = CYCLE_CHECK.Substring(4, CYCLE_CHECK.Length - 4);
-            }
+            string CYCLE_CHECK = CyclesWithoutB(parameter["Cycle"].ToString());
 
             // This adds to the caller's own dictionary. Dictionary.Add throws if CYCLE_CHECK is
             // already present, so the same dictionary cannot be passed twice.
